In RealTimeObservationService, the members that read the registered sources repeat each other. DataSources, HierarchicalDataSourceObjects and both GetDataSourceTreeViewModel overloads each write out the same lock, loop and result list, and the two overloads also build their view models with identical code. AllDataSourcesOfType, AllWorkingGeographic2DDataSources and AllBodyStateDataSources each write out the same None-first walk. A change to the locking or to the None convention has to be made in several places and is easy to miss in one. Each rule should be stated once, and callers should keep the same signatures, contents, order and locking.

Two ideas are repeated in these members. The first is taking dataLock, walking dataSources, turning each source into something and handing back a finished collection. DataSources, HierarchicalDataSourceObjects and both GetDataSourceTreeViewModel overloads all do this, and they differ only in what they make of each source. The second is yielding a None entry and then every matching source, which AllDataSourcesOfType, AllWorkingGeographic2DDataSources and AllBodyStateDataSources each spell out with their own yield statements.

Nothing here gives a wrong result today. The cost is in maintenance: the locking rule is a convention that four bodies have to honour by hand, and the None-first rule is a convention for three more. If someone adds a fifth reader and forgets the lock, the compiler says nothing, and the failure shows up only when a source happens to be registered during the loop. I want the lock and the loop to live in one body that readers pass a conversion to.

For the first group I introduce a private generic method, Snapshot, that takes a function from DataSource to a result, and inside the lock runs Select followed by ToList over dataSources. The ToList matters. Select alone is lazy, so returning it would let the walk happen after the lock is released, which is exactly what these members avoid now. With ToList inside the lock, every conversion runs and the list is complete before the lock is let go.

DataSources then becomes a snapshot with the identity conversion, and HierarchicalDataSourceObjects one that constructs a HierarchicalDataSource per source. Both currently return a List behind an IEnumerable, and Snapshot also returns a List, so even a caller that inspects the runtime type gets what it gets today. Each read still gives a fresh list, so a caller that holds on to an earlier result does not see later registrations in it.

The tree overloads share a second piece, constructing a DataSourceTreeViewModel and calling Initialize on it. I move that into CreateTreeViewModel so that the pair of steps cannot drift apart between the overloads. The ObservableCollection is built from the finished list, outside the lock, which is harmless because nothing else holds that list yet and the view models are already created and initialized by then.

The overload taking selectedItems tempts me towards a shorter version: call the parameterless overload and then loop over the result to set the check marks. I decide against it, because the present code enumerates dataSourceVM.All and sets IsChecked while dataLock is held. Whether All or the IsChecked setter depends on the underlying source is something I would have to check elsewhere, so I keep the marking inside the conversion, where it still runs under the lock.

As an example, take two registered sources, A and B, and a selectedItems set holding A's Id plus an Id that belongs to nothing, and assume each tree has just its own root node in All with the source's Id. The present lines return two view models in the order A, B, with A's IsChecked set to true and B's untouched. The new lines convert A, find its Id in the set and check it, convert B and leave it alone, and return the same two in the same order. The unknown Id matches no item in either case. A null set also fails just as it does now, at the Contains call on the first item.

For the None-first group I add NoneFirst, a private static iterator taking the None value and the sequence that follows it. It yields the first and then walks the second. An ordinary Concat with a one-element array would produce the same items, but the name states the convention, and that convention is the thing I want written down once. AllDataSourcesOfType and AllBodyStateDataSources each reduce to a single return.

Laziness needs care here, because the comment on dataLock says members reach the lock through AllDataSources as well. The three members are iterators now, so asking for their first item gives None without touching the registered sources. NoneFirst is itself an iterator and starts on its second argument only after None has been consumed. OfType and Where are deferred too, so composing the argument up front does not begin a walk. If a caller stops early, disposing the outer enumerator ends the foreach inside NoneFirst, which disposes the inner one just as the present foreach does.

One small timing difference is that the None value is now read when the member is called and not when enumeration starts. It is most likely a shared static placeholder, so I do not expect anyone to notice. Callers mostly hand these sequences straight to a collection anyway, for example a BindableCollection of distance sources in one of the configuration view models, so call and enumeration happen together.

AllWorkingGeographic2DDataSources has the one real difference in its group, the CRS check. I could express it as a Where over AllDataSourcesOfType, but that would put None through the filter as well. Today None is yielded unconditionally, and if the placeholder ever happened to be a Geographic2DDataSource, the filter could drop it. So I filter only the registered sources and pass the result to NoneFirst. The condition keeps its exact form under a negation, and the working code is still read from Geodesy for each item as it is examined.

Suppose the working code is 4326, and the walk gives P, a Geographic2DDataSource publishing 4326, then Q, one publishing 4258, then R, another kind of DataSource of Geographic2DObservation. The present loop yields None, P and R, skipping Q through the continue. Under the new lines P fails the inequality and is kept, Q satisfies it and is excluded by the negation, and R is not a Geographic2DDataSource, so it is kept. The outcome is again None, P, R.

The comment on dataLock says that members take the lock directly or through AllDataSources. With the readers going through Snapshot that sentence would be incomplete, so it names Snapshot too. The summaries on the public members still describe what they do. Signatures stay as they are, so callers such as the ones passing AllDataSourcesOfType results into collections compile unchanged.

A test should pin the contents and order of each member for a couple of registered sources, including that the None entry comes first and exactly once when nothing else matches. It should check that a DataSources result taken before a registration does not grow afterwards, and that the selectedItems overload checks only matching nodes. For the geographic member, a matching source, a mismatched one and one of another type cover the filter. The service is a single shared instance, so such tests need to remove what they register.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Guards dataSources and the matching text item children. Every member that touches the
-        /// list takes this lock, either directly or through AllDataSources.
+        /// list takes this lock, either directly or through Snapshot or AllDataSources.
         /// </summary>
         private readonly object dataLock = new object();
         /// <summary>
@@ -62,16 +62,17 @@
         /// Returns a copy taken under the lock, so callers can enumerate it while sources are being
         /// added or removed.
         /// </summary>
-        public IEnumerable<DataSource> DataSources
-        {
-            get
-            {
-                var list = new List<DataSource>();
-                lock (dataLock)
-                {
-                    list.AddRange(dataSources);
-                }
-                return list;
+        public IEnumerable<DataSource> DataSources => Snapshot(ds => ds);
+
+        /// <summary>
+        /// Converts every registered top-level source while holding the lock and returns the
+        /// results in a new list. ToList finishes the walk before the lock is released.
+        /// </summary>
+        private List<TResult> Snapshot<TResult>(Func<DataSource, TResult> convert)
+        {
+            lock (dataLock)
+            {
+                return dataSources.Select(convert).ToList();
             }
         }
 
@@ -79,21 +80,8 @@
         /// Wraps each registered top-level source in a new HierarchicalDataSource under the same
         /// lock.
         /// </summary>
-        public IEnumerable<HierarchicalDataSource> HierarchicalDataSourceObjects
-        {
-            get
-            {
-                var list = new List<HierarchicalDataSource>();
-                lock (dataLock)
-                {
-                    foreach (var dataSource in dataSources)
-                    {
-                        list.Add(new HierarchicalDataSource(dataSource));
-                    }
-                }
-                return list;
-            }
-        }
+        public IEnumerable<HierarchicalDataSource> HierarchicalDataSourceObjects =>
+            Snapshot(ds => new HierarchicalDataSource(ds));
 
         /// <summary>
         /// Builds and initializes one tree view model per registered source, returning a new
@@ -101,17 +89,17 @@
         /// </summary>
         public ObservableCollection<DataSourceTreeViewModel> GetDataSourceTreeViewModel()
         {
-            var list = new ObservableCollection<DataSourceTreeViewModel>();
-            lock (dataLock)
-            {
-                foreach (var ds in dataSources)
-                {
-                    var dataSourceVM = new DataSourceTreeViewModel(ds);
-                    dataSourceVM.Initialize();
-                    list.Add(dataSourceVM);
-                }
-            }
-            return list;
+            return new ObservableCollection<DataSourceTreeViewModel>(Snapshot(CreateTreeViewModel));
+        }
+
+        /// <summary>
+        /// Creates the tree view model for one source and initializes it.
+        /// </summary>
+        private static DataSourceTreeViewModel CreateTreeViewModel(DataSource dataSource)
+        {
+            var dataSourceVM = new DataSourceTreeViewModel(dataSource);
+            dataSourceVM.Initialize();
+            return dataSourceVM;
         }
 
         /// <summary>
@@ -121,24 +109,19 @@
         /// </summary>
         public ObservableCollection<DataSourceTreeViewModel> GetDataSourceTreeViewModel(HashSet<Guid> selectedItems)
         {
-            var list = new ObservableCollection<DataSourceTreeViewModel>();
-            lock (dataLock)
-            {
-                foreach (var ds in dataSources)
-                {
-                    var dataSourceVM = new DataSourceTreeViewModel(ds);
-                    dataSourceVM.Initialize();
-                    foreach (var item in dataSourceVM.All)
+            // The nodes are checked inside the conversion, so this still happens under the lock.
+            return new ObservableCollection<DataSourceTreeViewModel>(Snapshot(ds =>
+            {
+                var dataSourceVM = CreateTreeViewModel(ds);
+                foreach (var item in dataSourceVM.All)
+                {
+                    if (selectedItems.Contains(item.Id))
                     {
-                        if (selectedItems.Contains(item.Id))
-                        {
-                            item.IsChecked = true;
-                        }
+                        item.IsChecked = true;
                     }
-                    list.Add(dataSourceVM);
-                }
-            }
-            return list;
+                }
+                return dataSourceVM;
+            }));
         }
 
         /// <summary>
@@ -207,11 +190,7 @@
         /// </summary>
         public IEnumerable<DataSource<T>> AllDataSourcesOfType<T>() where T : Observation
         {
-            yield return DataSource<T>.None;
-            foreach (var item in Instance.AllDataSources.OfType<DataSource<T>>())
-            {
-                yield return item;
-            }
+            return NoneFirst(DataSource<T>.None, Instance.AllDataSources.OfType<DataSource<T>>());
         }
         /// <summary>
         /// Works like AllDataSourcesOfType for Geographic2DObservation, but drops
@@ -221,14 +200,12 @@
         /// </summary>
         public IEnumerable<DataSource<Geographic2DObservation>> AllWorkingGeographic2DDataSources()
         {
-            yield return DataSource<Geographic2DObservation>.None;
-            foreach (var item in Instance.AllDataSources.OfType<DataSource<Geographic2DObservation>>())
-            {
-                if (item is Geographic2DDataSource ds && ds.PublishGeog2DCrsCode != Geodetics.Geodesy.Instance.Working.Geog2DCrsCode)
-                    continue;
-
-                yield return item;
-            }
+            // Only the registered sources are filtered; None is always yielded.
+            var workingSources = Instance.AllDataSources
+                .OfType<DataSource<Geographic2DObservation>>()
+                .Where(item => !(item is Geographic2DDataSource ds && ds.PublishGeog2DCrsCode != Geodetics.Geodesy.Instance.Working.Geog2DCrsCode));
+
+            return NoneFirst(DataSource<Geographic2DObservation>.None, workingSources);
         }
 
         /// <summary>
@@ -248,8 +225,17 @@
         /// </summary>
         public IEnumerable<BodyStateDataSource> AllBodyStateDataSources()
         {
-            yield return BodyStateDataSource.None;
-            foreach (var item in Instance.AllDataSources.OfType<BodyStateDataSource>())
+            return NoneFirst(BodyStateDataSource.None, Instance.AllDataSources.OfType<BodyStateDataSource>());
+        }
+
+        /// <summary>
+        /// Yields the None placeholder, then every item in sources. This is an iterator, so sources
+        /// is not enumerated until the caller moves past the placeholder.
+        /// </summary>
+        private static IEnumerable<TSource> NoneFirst<TSource>(TSource none, IEnumerable<TSource> sources)
+        {
+            yield return none;
+            foreach (var item in sources)
             {
                 yield return item;
             }
